Every call that copies test data makes a fresh temporary folder holding the whole test data folder, and nothing ever deletes it. Each test run adds a pile of folders named after "pptest" to the system's temporary directory, and they build up without limit on developer machines and build agents. The copies should go away by themselves when the test run ends. Someone debugging a failing test still needs to be able to look at what the test wrote, so setting the environment variable PURPLEPEN_KEEP_TEST_FILES should keep the copies.

CopyOfData makes a new folder with Directory.CreateTempSubdirectory("pptest") on every call. It does not copy just the file it was asked for. It copies every file in the folder that holds that file, which is the test data folder, and then returns the path of the named copy. OpenTestEvent goes through CopyOfData as well. So every test that opens the test event, and every test that asks for a copy of the map or of the event file, leaves a complete duplicate of the data folder behind. Nothing in the helper keeps track of these folders, and no caller deletes them. Callers take the returned string as a plain path, and one of them takes its directory to get a folder in which to create a new event. The folders outlive the process and pile up in the temporary directory.

Here is an example. Today, CopyOfData("TestEvent.json") returns something like a path ending in pptest followed by random characters and then TestEvent.json. That folder and every other data file in it stay on disk for good. After the change, the call returns exactly the same kind of path, and the folder is still there for the whole test, but it is deleted when the test process exits. With PURPLEPEN_KEEP_TEST_FILES set to any non-empty value, say 1, the folder is kept, exactly as it is today.

Several shapes suggest themselves. I could make CopyOfData return a disposable, the way AnswerDialogs returns its Restore object. That would change its return type from string, and every caller that passes the result to EventModel.Load, OpenFile or Path.GetDirectoryName would have to change. I could also delete the folder at the end of each test, but xUnit has no per-assembly hook to attach that to. Every test class would have to opt in, and the tests that take the folder of a copy and write new files into it would need special care. Hooking AppDomain.CurrentDomain.ProcessExit once asks nothing of the callers. The copies live exactly as long as they do now while the run is going, and only the leftovers disappear.

I record each folder in a list right after creating it and before copying into it. That way a folder is still recorded for removal even if a copy fails partway. The handler is attached on the first copy only, using a flag set the same way servicesRegistered is set in RegisterProgramServices. Test parallelization is turned off for the assembly, but the list is still guarded with a lock. The exit handler runs on whatever thread the runtime picks, and taking a snapshot under the lock costs nothing.

At exit, the removal first checks the environment variable. It reads it then rather than at copy time, so the decision reflects the environment the process ran with, and one check covers every folder. It then takes the recorded folders out of the list and deletes each one recursively. A file may still be held open at that point, for example a map image that a headless view has loaded, and on Windows that makes Directory.Delete throw. The catch accepts only IOException and UnauthorizedAccessException and leaves whatever could not be removed. A cleanup step must never turn a passing run into a crash at shutdown. Any other exception would point to a real bug, so it still escapes.

Since the variable is something a user has to type, it is exposed as a public constant, KeepCopiesVariable, next to CopyOfData. The summary of CopyOfData names it, so anyone reading why their copies vanished finds the way to keep them. I also correct that summary: it used to describe only the copy, and now it also says when the folder goes away.

Nothing else in the helper changes. CopyOfData still returns the path of the named file inside a new folder, DataFile is untouched, and OpenTestEvent gets its writable copy the same way. The tests that reopen the event with OpenFile on a fresh copy, or that create a new event in the folder of a copied map, keep working. Their folders exist until the process ends, which is after every test has finished. A test that compares files in two different copies is unaffected too, because each call still gets its own folder.

Some edge cases remain. A copy made after the handler has already run cannot happen in practice, because the handler runs only at process exit. If the run is killed rather than ended normally, ProcessExit does not fire and the folders stay, which is no worse than today. An empty value for the variable counts as unset, which matches how an unset variable reads on most shells.

What a test should pin down is that a copy is fully present and writable for the whole of the test that made it. In particular, its folder must still hold the sibling data files after the test has opened and saved the event. That is the part a mistake here would break. The deletion itself happens after the test host has reported its results, so it is best confirmed by looking at the temporary directory after a run with and without PURPLEPEN_KEEP_TEST_FILES set.

@@ -76,12 +76,58 @@
 
     public static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
-    /// <summary>A copy of a test data file in a new temporary folder, so a test may change it.</summary>
+    /// <summary>
+    /// A copy of a test data file in a new temporary folder, so a test may change it. The folder is removed when
+    /// the test run ends, unless the environment variable named by <see cref="KeepCopiesVariable"/> is set.
+    /// </summary>
     public static string CopyOfData(string name)
     {
         string dir = Directory.CreateTempSubdirectory("pptest").FullName;
+        RemoveAtExit(dir);
         foreach (string file in Directory.GetFiles(Path.GetDirectoryName(DataFile(name))!))
             File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
         return Path.Combine(dir, name);
     }
+
+    /// <summary>Set this environment variable to any value to keep the copies of test data after the run.</summary>
+    public const string KeepCopiesVariable = "PURPLEPEN_KEEP_TEST_FILES";
+
+    private static readonly List<string> copies = new();
+    private static bool removalHooked;
+
+    // Notes a temporary folder for removal when the test process exits.
+    private static void RemoveAtExit(string dir)
+    {
+        lock (copies)
+        {
+            copies.Add(dir);
+            if (!removalHooked)
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveCopies();
+            removalHooked = true;
+        }
+    }
+
+    // Deletes the folders of every copy, as far as their files are no longer in use.
+    private static void RemoveCopies()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepCopiesVariable)))
+            return;
+        string[] dirs;
+        lock (copies)
+        {
+            dirs = copies.ToArray();
+            copies.Clear();
+        }
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open stays behind in the temporary folder; the run does not fail for it.
+            }
+        }
+    }
 }
